Sizing a request builds throwaway parcel objects just to read lengths that never vary, and this repeats on every overhead or start-request calculation, including during parameter row sizing. Make these calculations cheaper for parameterised batches, with every returned size staying exactly as it is today.

OverheadForMultiIndicData constructs a MultipartIndicData parcel with a zero payload on every call, reads its Length and drops it. CalculateMaxByteLengthOfStartRequestParcels does the same for StatementInfoEnd with payload 0, Options with payload 22 and, when includeMultipartIndicData is true, EndMultipartIndicData with payload 0. All four take literal arguments, so nothing about the request can influence them. The row sizing strategies subtract the overhead while working out parameter row space, so the waste probably recurs many times in a large batch.

I want to measure those four parcels once, when the class is initialised, and read the stored lengths afterwards. StatementInfo and MultipartRequest stay as they are, because their payloads come from numberOfParamPerRow and commandTextSize. I could replace them with header size plus payload, but that would copy a rule that belongs to Parcel into this class. For the same reason I don't write the fixed lengths as bare numbers or borrow SPACE_FOR_PARCEL: its value of 8 may match an empty parcel, but nothing here says that it must. Taking the values from Parcel itself keeps one source of truth.

Take 5 parameters, a command text of 100 bytes and includeMultipartIndicData true. Today that constructs six parcels: StatementInfo with payload 110, MultipartRequest with payload 100, and the four fixed ones, one of them through OverheadForMultiIndicData. Afterwards it constructs only the first two. With the flag false the count goes from four to two. A lone OverheadForMultiIndicData(5) goes from one parcel to none and still calls CalculateNullIndicatorBits(5), since that part depends on the row. The sum, including SPACE_FOR_LAST_PARCEL and the 52, has the same terms.

This relies on Parcel.Length depending only on the constructor arguments, which is very probably so but should be checked in Parcel. The first use of the class pays for four constructions even if the caller needs none of them, which is negligible. A test should compare both methods with sums built from fresh parcels, for zero, one and several parameters and for both flag values, and repeat a call to show that the result is stable.

@@ -8,6 +8,17 @@
 	{
         public static readonly uint SPACE_FOR_LAST_PARCEL = 12;
         public static readonly uint SPACE_FOR_PARCEL = 8;
+
+        // Lengths of the parcels whose payload size never varies.  They are measured once
+        // so that sizing a request does not construct a parcel only to read its length.
+        private static readonly uint STATEMENT_INFO_END_LENGTH =
+            new Parcel(ParcelHeader.Alternate, ParcelFlavor.StatementInfoEnd, 0).Length;
+        private static readonly uint OPTIONS_LENGTH =
+            new Parcel(ParcelHeader.Alternate, ParcelFlavor.Options, 22).Length;
+        private static readonly uint EMPTY_MULTIPART_INDIC_DATA_LENGTH =
+            new Parcel(ParcelHeader.Alternate, ParcelFlavor.MultipartIndicData, 0).Length;
+        private static readonly uint END_MULTIPART_INDIC_DATA_LENGTH =
+            new Parcel(ParcelHeader.Alternate, ParcelFlavor.EndMultipartIndicData, 0).Length;
 
         /// <summary>
 		/// Looks through each parameter to see if the param is a lob.
@@ -88,16 +99,16 @@
 			uint lengthOfOptionsPayload = numberOfParamPerRow * 22;
                                         
             uint lengthOfStatementInfoParcel = new Parcel(ParcelHeader.Alternate, ParcelFlavor.StatementInfo, lengthOfOptionsPayload).Length;
-            uint lengthOfStatementInfoEndParcel = new Parcel(ParcelHeader.Alternate, ParcelFlavor.StatementInfoEnd, 0).Length;
+            uint lengthOfStatementInfoEndParcel = STATEMENT_INFO_END_LENGTH;
             uint lengthOfMultiRequestParcel = new Parcel(ParcelHeader.Alternate, ParcelFlavor.MultipartRequest, commandTextSize).Length;
 
-            uint lengthOfOptionParcel = new Parcel(ParcelHeader.Alternate, ParcelFlavor.Options, 22).Length;
+            uint lengthOfOptionParcel = OPTIONS_LENGTH;
             uint maxLengthMulitIndicParcel = 0;
 
 			if (includeMultipartIndicData)
 			{
 				maxLengthMulitIndicParcel = OverheadForMultiIndicData( numberOfParamPerRow )
-					+ new Parcel(ParcelHeader.Alternate, ParcelFlavor.EndMultipartIndicData, 0).Length;
+					+ END_MULTIPART_INDIC_DATA_LENGTH;
 			}         
             uint testSize = lengthOfOptionParcel + lengthOfMultiRequestParcel + lengthOfStatementInfoParcel
                 + lengthOfStatementInfoEndParcel + maxLengthMulitIndicParcel + SPACE_FOR_LAST_PARCEL + 52;
@@ -115,7 +126,7 @@
         /// <returns>The max length of a single parcel.</returns>
         public static uint OverheadForMultiIndicData(uint numberOfParamPerRow)
         {
-            return new Parcel(ParcelHeader.Alternate, ParcelFlavor.MultipartIndicData, 0).Length +
+            return EMPTY_MULTIPART_INDIC_DATA_LENGTH +
                 PclMultipartIndicData.CalculateNullIndicatorBits(numberOfParamPerRow);
         }
     }
